The boss always stuns itself for exactly 17 seconds once its hit points fall to 20% of maximum. Both numbers are fixed in the code, so a designer cannot make one spawner's boss break earlier or recover sooner. I want both values adjustable per boss, for example through `stunDuration` and `stunHealthFraction`. Their defaults should match today's behaviour, so existing spawners and the tutorial play exactly as they do now.

The stun values are spread across `Update` as literals. The check that clears the stun and the check that starts it both compare `baseMOBInfo.hitPoints` against `baseMOBInfo.maxHitPoints * 0.2f`. The duration `17f` is written both where the stun begins and where the tutorial renews it. The header comment and two inline comments repeat the same numbers. To tune one boss today, someone has to change the class and every place that uses it. MobSpawner already sets `spawnTimeMax`, rewards and keys per spawner, so the stun is the odd one out.

I will add two public fields next to `spawnTimeMax`: `stunDuration = 17f` and `stunHealthFraction = 0.2f`. Fields with initialisers are the lightest option. They appear in the inspector, they keep today's values when the component is created by `AddComponent`, and a spawner could assign them just as it assigns the other fields. All four literals will go through two small private properties. `StunThreshold` is maximum hit points times the fraction clamped to 0..1. `StunLength` is `stunDuration`, raised to at least 2 seconds. Changing the literals in place, without the properties, would repeat the clamping logic at each use.

The lower bound on the duration exists because of the tutorial renewal. It resets `stunTime` and replays the stun effect as soon as `stunTime <= 1f`. With a duration of 1 or less, that branch would fire on every frame, and every frame would stop and start a particle. A 2-second floor leaves about a second between renewals. Clamping the fraction keeps negative values from disabling the checks in odd ways. It also stops values above 1 from making a full-health boss count as below threshold.

One edge remains: a fraction of exactly 1 puts the threshold at maximum hit points. `Start` sets `isStunned` to true, and the boss can never get above the threshold, so the flag never clears. That is a legitimate designer choice, so I leave it alone. The comments that name 17 seconds and 20% have to say that these are now defaults or thresholds. This applies to the header, the `Start` comment and the comment where the stun begins.

Example, with `maxHitPoints` of 1000 and default fields: the threshold is 200 and each stun lasts 17 seconds, exactly as now. If `stunHealthFraction` is set to 0.35, the threshold becomes 350. At 300 hit points the boss now stuns itself, while today it keeps fighting until 200. A `stunDuration` of 0.5 gives a 2-second stun. A test should check three things: the default fields reproduce 200 and 17, the threshold follows the configured fraction, and a short duration is raised to 2.

@@ -1,6 +1,7 @@
 /*
- * Ranged boss bound to a spawner. It stuns itself for 17 seconds whenever its hit points drop to
- * 20% of maximum, regenerates outside the tutorial, and drops its targets after spending more than
+ * Ranged boss bound to a spawner. It stuns itself for stunDuration seconds (17 by default) whenever
+ * its hit points drop to stunHealthFraction of maximum (20% by default), regenerates outside the
+ * tutorial, and drops its targets after spending more than
  * spawnTimeMax seconds outside the spawner's control radius. Update runs the stun logic first and
  * lets the inherited AI run only when no stun time remains. On death it adds coins, experience and
  * keys to its loot and drops that loot, provided the killer, or the killer's parent unit, has a
@@ -20,6 +21,17 @@
 
 	public float spawnTimeMax;
 
+	// Seconds each self-stun lasts; values below 2 are treated as 2 so the tutorial renewal,
+	// which fires with one second left, cannot repeat every frame.
+	public float stunDuration = 17f;
+
+	// Share of maximum hit points at or below which the boss stuns itself, clamped to 0..1.
+	public float stunHealthFraction = 0.2f;
+
+	private float StunLength => Mathf.Max(2f, stunDuration);
+
+	private float StunThreshold => baseMOBInfo.maxHitPoints * Mathf.Clamp01(stunHealthFraction);
+
 	private float spawnTimeCounter;
 
 	private float LastlifeAdd;
@@ -34,23 +46,23 @@
 	{
 		base.Start();
 		// Starting stunned lets the first Update clear the flag through the normal path while hit
-		// points are above 20%.
+		// points are above the stun threshold.
 		isStunned = true;
 	}
 
 	protected override void Update()
 	{
-		if (stunTime <= 0f && isStunned && baseMOBInfo.hitPoints > baseMOBInfo.maxHitPoints * 0.2f)
+		if (stunTime <= 0f && isStunned && baseMOBInfo.hitPoints > StunThreshold)
 		{
 			isStunned = false;
 			StopStunEffect();
 		}
-		if (!isStunned && baseMOBInfo.hitPoints <= baseMOBInfo.maxHitPoints * 0.2f)
+		if (!isStunned && baseMOBInfo.hitPoints <= StunThreshold)
 		{
 			isStunned = true;
-			// Each stun lasts 17 seconds; in the tutorial the stun is renewed when one second is
-			// left, so the boss stays stunned there.
-			stunTime = 17f;
+			// Each stun lasts StunLength seconds; in the tutorial the stun is renewed when one
+			// second is left, so the boss stays stunned there.
+			stunTime = StunLength;
 			if (baseMOBInfo.gameUnit.navMeshAgent != null)
 			{
 				baseMOBInfo.gameUnit.navMeshAgent.Stop();
@@ -67,7 +79,7 @@
 			stunTime -= Time.deltaTime;
 			if (GamePvETutorialController.isStartedTutorial && stunTime <= 1f)
 			{
-				stunTime = 17f;
+				stunTime = StunLength;
 				ManagerFX.instance.StopEffect(stunParticle);
 				Vector3 position = base.transform.position + Vector3.up * MovementController.positionWeapon.transform.localPosition.y;
 				stunParticle = ManagerFX.instance.PlayEffect(EffectTypes.Stun, position, Vector3.zero, 0f);
